The tests for the receipt-linking screen only follow the happy path for client 1. Nothing checks that client 2's screen shows only its own documents, or that unticking a box lowers a total again. Nothing checks that declining the confirmation question leaves the data untouched, or that a credit can stand as the receipt in a link. The print event is only checked for the first receipt row. The selection dialog is only checked with a single tick. These gaps let regressions in the screen's main job go unnoticed. The suite should cover each of them.

The file drives two screens. One is the receipt-linking screen, started for client 1 with the argument "1". The other is the InvoiceSelection dialog, built directly for client 1 in OpenInvoices mode. Every test on the linking screen uses client 1. The comment above the class says the seed also has client 2 with invoice 305 and receipt 306. No test ever starts the screen with "2". So the filter by client is only checked from one side: the trailing null in the first test proves nothing beyond 301, 302 and 304 appears for client 1, but nothing proves client 2's list is right or free of client 1's documents. A small test that starts the screen with "2" pins both sides. It expects "305" then null among the invoice boxes, and "306" then null among the receipt boxes.

TickAndTickAll_Sums only ever adds. It ticks 302 and 303, reads 500.00 and 975.00, then ticks all invoices and reads 1,300.00. A total that grows on every click, or ignores an untick, would pass as well. I continue that test. After the tick-all, I click chkInvoice_1 again, which unticks 302, and expect 1000 − 200 = 800.00. Today the test stops at 1,300.00, so that case has no check at all. I also tick the credit on the receipt side, chkReciept_1. The first test already establishes that this box carries cAmount 200 and not −200, so the receipt total should become 975 + 200 = 1,175.00. That proves the sign flip really feeds the label. Both are extra assertions at the end of an existing test, and every earlier check stays as it is.

The linking test answers the screen's question with DialogResult.OK before clicking btOK, because the link is only made after the question. The opposite branch is never tested. Declining should write nothing and should probably not close the form with OK. I add a test that ticks 301 and 303, presets DialogResult.Cancel and clicks btOK. It then counts the InvoiceJoin rows for item 1 with iLineStatus 1 and expects "0". It also asserts that s.form.DialogResult is not OK. Then, like the linking test, it starts the screen again with CScreen.Again on the same database file. There it expects the full lists, "301", "302", "304", null and "303", "304", null, so the documents are still open.

For the count I use the same filter as the existing group_concat query, iItemId = 1 and iLineStatus = 1. The linking test already expects exactly "301:303,302:303" under that filter, so the seed probably holds no such rows before a link. A count of zero is then a fair expectation, and any row a declined question wrote would show. ExecuteScaler's return type depends on the database layer, and a count may come back as a long. So I pass the result through Convert.ToString and compare with "0". That needs a using System directive. The file currently imports only collections, Windows Forms, EZResMgr and Xunit.

A credit that appears on the receipt side is the reason 304 is listed twice. Yet no test links anything to it. I add a test that ticks invoice 302 (chkInvoice_1) and credit 304 (chkReciept_1), presets OK and clicks btOK. It expects the group_concat query to give "302:304" and the form to close with OK. The amounts differ, 500 against 200. The existing linking test already links 1500 worth of invoices to a 975 receipt, so mismatched amounts are evidently accepted, and this test does not depend on them matching. I deliberately do not assert what the next start lists after this link. Whether 304 disappears from one side or both is a rule I would only be guessing at.

The print test clicks btPrintInvoice2_0 and expects the single event "btPrintInvoice:1;303". The index in that id probably follows the receipt rows, since row 0 is receipt 303. With only one row checked, a handler that always printed the first receipt would pass. I keep the existing assertion unchanged. After it I click btPrintInvoice2_1 and expect the list to hold "btPrintInvoice:1;303" followed by "btPrintInvoice:1;304". The new check only adds to the old one.

The InvoiceSelection test ticks 307 alone, sees 1,500.00 on the row and in lblTotal, and gets back one CInvoice. A second test builds the dialog the same way, for client 1 with OpenInvoices, and ticks both chk_0 and chk_1. It expects lblTotal to show 1,500 + 300 = 1,800.00. Then it unticks chk_0 and expects 300.00, which gives the dialog the same untick check as the main screen. It ticks chk_0 again and clicks btOk, expecting DialogResult.OK. It collects iInvoiceInternalKey from each entry of lstInoices and expects 307 then 308. The existing test compares that key against a boxed 307 in an object array, so it is an int, and a List<int> fits. The order is the list's own order, which the first test shows starts with 307. The dialog probably appends ticked documents in row order, and the assertion pins that down.

I considered folding the new cases into the existing tests to save setup. But the decline and credit cases each need a fresh database. Both write, or must not write, to InvoiceJoin, and the linking test would already have consumed 301, 302 and 303. Separate tests, each with its own CScreen, keep them independent. The client 2 listing gets its own test for the same reason: it starts the screen with a different argument. The extra tick and untick checks and the second print click are cheap and share the state those tests already build, so they go into the existing bodies.

Each new test follows the file's style. Each uses a using block around CScreen, the Key helper for checkbox attributes, GetElementById(...).InnerText for labels, and comments that explain the seed numbers behind each expected value. No helper changes. Key already returns null for a missing id, which gives me the trailing-null end check for client 2's short lists.

The comment at the top of the file says tests "confirm a link with a preset answer". It does not mention unticking, declining or client 2. Once these tests exist that description is incomplete, so I reword it. It will say that tests tick and untick boxes, confirm or decline a link with a preset answer, and also start the screen for client 2. The class summary already lists client 2's documents and stays as it is.

What these cases pin down, with their values: client 2 lists only 305 and 306. Unticking 302 after tick-all gives 800.00. Ticking credit 304 as a receipt gives 1,175.00. A declined question leaves zero rows and the same lists on the next start. Linking 302 to credit 304 gives the single pair "302:304". The second print button raises the event for 304. Ticking both selection rows gives 1,800.00, unticking 307 leaves 300.00, and after re-ticking and confirming the dialog returns keys 307 and 308 in that order.

@@ -2,9 +2,11 @@
  * Drives the screen that links client 1's receipts and credits to its open invoices, and the
  * InvoiceSelection dialog the invoice screen opens. Key reads a checkbox's iInvoiceInternalKey and
  * gives null for an id not on the page, so a trailing null in an expected array checks that the
- * list ends there. Tests tick boxes with Click, read the total labels, confirm a link with a
- * preset answer and read InvoiceJoin, and catch the print event through Token.GeneralEvent.
+ * list ends there. Tests tick and untick boxes with Click, read the total labels, confirm or
+ * decline a link with a preset answer and read InvoiceJoin, start the screen for client 2 as
+ * well, and catch the print event through Token.GeneralEvent.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using EZResMgr;
@@ -39,6 +41,18 @@
         }
 
         [Fact]
+        public void ListsOnlyTheSecondClientsDocuments()
+        {
+            using (CScreen s = new CScreen("InvoiceJoinReciepts", "2").Show())
+            {
+                // Client 2 owns only invoice 305 and receipt 306; none of client 1's documents
+                // may show up on its screen.
+                Assert.Equal(new[] { "305", null }, new[] { Key(s, "chkInvoice_0"), Key(s, "chkInvoice_1") });
+                Assert.Equal(new[] { "306", null }, new[] { Key(s, "chkReciept_0"), Key(s, "chkReciept_1") });
+            }
+        }
+
+        [Fact]
         public void TickAndTickAll_Sums()
         {
             using (CScreen s = new CScreen("InvoiceJoinReciepts", "1").Show())
@@ -51,6 +65,12 @@
                 // negative.
                 s.Click("chkAllInvoices");
                 Assert.Equal("1,300.00", s.Doc.GetElementById("lblTotalInvoices").InnerText);
+                // Unticking 302 again takes its 500 off: 1000 - 200 = 800.00.
+                s.Click("chkInvoice_1");
+                Assert.Equal("800.00", s.Doc.GetElementById("lblTotalInvoices").InnerText);
+                // Credit 304 on the receipt side counts as 200, so 975 + 200 = 1,175.00.
+                s.Click("chkReciept_1");
+                Assert.Equal("1,175.00", s.Doc.GetElementById("lblTotalReciepts").InnerText);
             }
         }
 
@@ -83,6 +103,46 @@
         }
 
         [Fact]
+        public void DecliningTheQuestion_LinksNothing_AndKeepsTheDocuments()
+        {
+            string sDbFile;
+            using (CScreen s = new CScreen("InvoiceJoinReciepts", "1").Show())
+            {
+                sDbFile = s.sDbFile;
+                s.Click("chkInvoice_0");
+                s.Click("chkReciept_0");
+                // The preset answer declines the screen's question, so no row may be written and
+                // the screen must not close with OK.
+                CScreen.Answer(DialogResult.Cancel);
+                s.Click("btOK");
+                Assert.Equal("0", Convert.ToString(s.mdb.ExecuteScaler("select count(*) from InvoiceJoin where iItemId = 1 and iLineStatus = 1")));
+                Assert.NotEqual(DialogResult.OK, s.form.DialogResult);
+            }
+            using (CScreen s = CScreen.Again(sDbFile, "InvoiceJoinReciepts", "1").Show())
+            {
+                // Nothing was linked, so the next start lists every document as before.
+                Assert.Equal(new[] { "301", "302", "304", null }, new[] { Key(s, "chkInvoice_0"), Key(s, "chkInvoice_1"), Key(s, "chkInvoice_2"), Key(s, "chkInvoice_3") });
+                Assert.Equal(new[] { "303", "304", null }, new[] { Key(s, "chkReciept_0"), Key(s, "chkReciept_1"), Key(s, "chkReciept_2") });
+            }
+        }
+
+        [Fact]
+        public void LinkAnInvoiceToTheCredit_RecordsTheCreditAsTheReceipt()
+        {
+            using (CScreen s = new CScreen("InvoiceJoinReciepts", "1").Show())
+            {
+                s.Click("chkInvoice_1");
+                s.Click("chkReciept_1");
+                CScreen.Answer(DialogResult.OK);
+                s.Click("btOK");
+                // Credit 304 stands in the receipt's place, so the one row pairs invoice 302
+                // with it.
+                Assert.Equal("302:304", s.mdb.ExecuteScaler("select group_concat(iBaseInvInternalKey || ':' || iInvInternalKey) from (select * from InvoiceJoin where iItemId = 1 and iLineStatus = 1 order by iLineId)"));
+                Assert.Equal(DialogResult.OK, s.form.DialogResult);
+            }
+        }
+
+        [Fact]
         public void PrintRaisesTheEvent()
         {
             using (CScreen s = new CScreen("InvoiceJoinReciepts", "1").Show())
@@ -91,6 +151,9 @@
                 s.Token.GeneralEvent.Raised += (sEvent, sParams) => lst.Add(sEvent + ":" + sParams);
                 s.Click("btPrintInvoice2_0");
                 Assert.Equal(new[] { "btPrintInvoice:1;303" }, lst);
+                // The second row's button prints credit 304, not the first receipt again.
+                s.Click("btPrintInvoice2_1");
+                Assert.Equal(new[] { "btPrintInvoice:1;303", "btPrintInvoice:1;304" }, lst);
             }
         }
 
@@ -116,5 +179,29 @@
                 Assert.Equal(new object[] { 307, 1500m, (short)1 }, new object[] { inv.iInvoiceInternalKey, inv.cAmount, inv.iItemId });
             }
         }
+
+        [Fact]
+        public void InvoiceSelection_TickingBoth_SumsAndReturnsBothInListOrder()
+        {
+            using (CScreen s = new CScreen())
+            {
+                InvoiceSelection dlg = new InvoiceSelection(s.Token, s.mdb, s.Token.Item, 0, 1, eDlgInvoiceSelection_t.OpenInvoices);
+                s.form = dlg;
+                s.Show();
+                s.Click("chk_0");
+                s.Click("chk_1");
+                // 1500 + 300 = 1,800.00; unticking 307 leaves only quote 308's 300.
+                Assert.Equal("1,800.00", s.Doc.GetElementById("lblTotal").InnerText);
+                s.Click("chk_0");
+                Assert.Equal("300.00", s.Doc.GetElementById("lblTotal").InnerText);
+                s.Click("chk_0");
+                s.Click("btOk");
+                Assert.Equal(DialogResult.OK, dlg.DialogResult);
+                List<int> lstKeys = new List<int>();
+                foreach (CInvoice inv in dlg.lstInoices)
+                    lstKeys.Add(inv.iInvoiceInternalKey);
+                Assert.Equal(new[] { 307, 308 }, lstKeys);
+            }
+        }
     }
 }
